When a source object's to-many collection is null, its relationship is left out of the built subset entirely, while a null to-one relationship is always written. Callers who want every included relationship present need an opt-in way to get an empty list instead. Default behaviour must not change.

In BuildSubset the two kinds of included relationship behave differently. A to-one relationship always gets a `Relationships[rel.RelationshipName]` entry, even when the subset is null. A to-many relationship whose `blueprint.GetValue` returns null gets no entry at all, because the whole assignment sits inside `if (relatedSourceEnumerable != null)`. So consumers of an `IObjectSubset` cannot tell "included but empty" apart from "not included" just by checking whether the key is present. Where a model leaves collections uninitialised, every consumer has to look up `AllRelationships` and `IncludedRelationships` separately.

I want an opt-in switch on the builder: a public settable boolean, false by default, so every current caller gets exactly what it gets today. Setting it through an object initializer still fits the fluent `new ObjectSubsetBuilder(blueprints).Add(...).Build()` style. I could thread the flag through BuildSubset as another parameter. That would mean changing the signature and all three call sites, the one in Build and the two recursive ones. BuildSubset is private and only ever called on this builder's own dictionaries, so I drop `static` and read the property directly. The existing parameters stay as they are.

With the flag set, the null branch writes `new SingleOrList<IObjectSubset>(false)`, which is the same shape the non-null path builds before filling it. So a consumer sees an empty list rather than a null or a single. The comment saying a null collection is always left out becomes false, so it is mended to describe the option. Non-null collections, including ones that are already empty, are untouched. To-one handling is untouched too.

Take a source whose included relationship `Tags` is null. Today the built subset's Relationships has no `Tags` key. With the flag set it has `Tags` mapped to an empty list. If `Tags` is an empty array, both settings give an empty list as before. Tests should pin down the default-off case (key absent), the on case (key present, empty, not single), and a non-null collection being unaffected by the flag.

@@ -22,6 +22,13 @@
         /// </summary>
         private readonly Dictionary<object, IObjectSubset> _constructedSubsets = new Dictionary<object, IObjectSubset>();
         private readonly List<Tuple<Type,object>> _rootObjects = new List<Tuple<Type, object>>();
+
+        /// <summary>
+        /// When true, an included to-many relationship whose source collection is null is written
+        /// as an empty list instead of being left out of Relationships, matching the to-one case
+        /// where the relationship is always present. Defaults to false.
+        /// </summary>
+        public bool IncludeNullCollectionsAsEmpty { get; set; }
 
         public ObjectSubsetBuilder(Dictionary<Type, Blueprint> blueprints)
         {
@@ -62,7 +69,7 @@
             return _constructedSubsets;
         }
 
-        private static IObjectSubset BuildSubset(Type targetType, object source, Dictionary<Type, Blueprint> blueprints,
+        private IObjectSubset BuildSubset(Type targetType, object source, Dictionary<Type, Blueprint> blueprints,
             Dictionary<object,IObjectSubset> constructedSubsets)
         {
             var type = source.GetType();
@@ -128,7 +135,8 @@
                 }
                 else {
                     // A null collection leaves the relationship out of Relationships entirely,
-                    // unlike the to-one case.
+                    // unlike the to-one case, unless IncludeNullCollectionsAsEmpty is set, in which
+                    // case it is written as an empty list.
                     var relatedSourceEnumerable = (System.Collections.IEnumerable) blueprint.GetValue(rel.RelationshipName, source);
 
                     if (relatedSourceEnumerable != null) {
@@ -140,6 +148,9 @@
 
                         result.Relationships[rel.RelationshipName] = relatedSubsets;
                     }
+                    else if (IncludeNullCollectionsAsEmpty) {
+                        result.Relationships[rel.RelationshipName] = new SingleOrList<IObjectSubset>(false);
+                    }
                 }
             }
 
